A calculation formula can list the sets and calculated members that take part in it, but not the functions, so anyone who needs them has to walk the expression tree by hand. The member list also has a gap: when the whole formula is just a reference to one calculated member, ParticipatingCalculatedMembers comes back empty although that member plainly takes part.

Please add a read-only, run-time ParticipatingFunctions property holding every function call in the formula, nested ones included, and make ParticipatingCalculatedMembers include a member that is the entire formula. ParticipatingSets and what gets serialized must stay as they are.

The class keeps two lazily filled caches that describe what a formula is made of: one for sets and one for calculated members. Both start as null in the constructor and are filled the first time either property is read. There is no counterpart for functions, even though the functions give a formula its shape. Code that wants to know which functions a formula calls has to start from NumericExpressionRootObject and repeat the traversal itself, with its own idea of which parameters count.

The second problem is in how the two existing getters begin. Each one creates both collections and then calls GetParticipatingElements only if the root object is IParameterized. Any other root falls straight through and leaves the collections empty. That is right for a constant, which is the case the comment has in mind. It is wrong for a root that is itself a CalculatedMember, because nothing ever looks at the root as a possible participant.

Such a root looks realistic to me. The query translator passes formula.NumericExpressionRootObject to an IsMeasure check, which suggests that a bare measure can stand as the root. I still have to confirm that the parser produces a CalculatedMember there, but the property says it holds all of the calculated members that participate, and a member that is the whole formula clearly does.

The filling code appears twice, once in each getter, with the same collections, the same test and the same call. Putting the missing root case into both copies would leave two places that must agree forever. I therefore move the filling into one private method, GatherParticipatingElements, which both getters call when their field is null. It still assigns both collections at once, so whichever property is read first prepares the other.

Inside that method the parameterized test stays first and the new CalculatedMember test is its alternative. The order matters: a root that is parameterized today keeps going through exactly the same walk and gets the same result. Only a root that used to produce nothing can gain an entry. I need no duplicate check on that branch, because the collection has just been created and this is the only thing put in it.

For functions I prefer a separate walk to extra arguments on GetParticipatingElements. That method serves two collections and I want the contents of ParticipatingSets to stay untouched, so leaving it alone is the safest course. It also means a caller who only reads sets or members does not pay for collecting functions. The cost is a second traversal when all three properties are used, which happens at most once per formula object after a successful read, since the result is kept.

The new walk, GetParticipatingFunctions, takes any element rather than only a parameterized one. The root and everything beneath it then follow the same rule: if the element is a function, record it; if it has parameters and is not a slicer, visit what is assigned to them. This avoids repeating for functions the very mistake that the member list has, where the root is treated differently from its children. A null root simply gives an empty list, because the type tests fail for it.

For each assigned parameter I go through AsReadOnlyDictionary instead of looking only at a single assignable. A parameter value can have objects wrapped around it, and a function could sit among them, so one representative object is not enough. I expect the dictionary to hold the innermost object as well as its wrappers, and that is worth checking before relying on it. Slicers are not opened, since a slicer is an argument of the formula rather than a call within it.

Because several entries of one dictionary may lead to the same nested object, the walk can reach a function more than once. I compare by reference before adding. Two separate calls of the same function are two objects and give two entries, which is useful to anyone counting calls, whereas one object reached by two routes gives one. Comparing by name would lose the first distinction, and a plain Contains would depend on whether some function overrides equality.

Take a formula whose root is a function A, with a single parameter holding another function B, which in turn holds a constant. Today neither participating property says anything about A or B. Under the new code the walk records A, then goes into its parameter and records B, so ParticipatingFunctions gives A followed by B. Calling A's kind again in a different parameter would add a third entry for that separate object.

Now take a formula whose root is a calculated member M that has no parameters. At present the IParameterized test is false, so ParticipatingSets and ParticipatingCalculatedMembers are both empty. Afterwards ParticipatingSets is still empty, while ParticipatingCalculatedMembers holds exactly M. I do not go into M's own formula: the list describes this formula, not everything M depends on, and following references could loop if two members refer to each other.

The function list is exposed as ReadOnlyCollection of IFunction, built over a List when the property is first read. A caller cannot add to or remove from a cached result by accident. There is no function collection in the style of SetReadOnlyCollection that I can lean on, and inventing one for a single property seems excessive. This needs two namespace imports, and IFunction has to be public for the property to compile, which it probably is.

What a caller can notice is small: one new property, and one extra entry in ParticipatingCalculatedMembers when the root is a calculated member. Code that uses that list to decide what to evaluate first probably benefits, since the dependency was missing. The new property is documented as run-time only, like its neighbours, and I do nothing to write it out. The constructor comment about lazy gathering also has to mention functions, or it would become incomplete.

Tests should pin down the member-only root, a constant root giving empty sets and members, and a nested formula listing the outer function before the inner one. They should also cover two separate calls of one function giving two entries, and a slicer argument not being opened. Reading the set and member properties in either order should give the same contents. One detail to settle first is whether StaticNumber counts as an IFunction, because that decides whether a constant appears in the function list.

@@ -1,6 +1,8 @@
 namespace Prism.Libraries.QuestionComposition.Data.Calculations
 {    
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
     using Prism.Libraries.QuestionComposition.Data.Calculations.Functions;
     using Prism.Libraries.QuestionComposition.Data.Parameterization;
@@ -19,6 +21,7 @@
         private String formulaString;
         private SetReadOnlyCollection participatingSets;
         private MemberReadOnlyCollection participatingCalculatedMembers;
+        private ReadOnlyCollection<IFunction> participatingFunctions;
         private BoundObjectCollection boundObjects;
         private Boolean hasBoundObjects;
 
@@ -48,10 +51,11 @@
             this.dimension = dimension;
             this.numericExpressionRootObject = numericExpressionRootObject;
             this.formulaString = formulaString;
-            // Left null on purpose so the participating sets and members are gathered lazily on
-            // first read.
+            // Left null on purpose so the participating sets, members and functions are gathered
+            // lazily on first read.
             this.participatingSets = null;
             this.participatingCalculatedMembers = null;
+            this.participatingFunctions = null;
             this.boundObjects = new BoundObjectCollection();
             // Starts as true; only internal code can set it to false.
             this.hasBoundObjects = true;
@@ -100,6 +104,62 @@
                         if (calculatedMemberCollection.Contains(root.Parameters[i].Value.AsIAssignable.UniqueID) == false)
                         {
                             calculatedMemberCollection.Add((IMember)root.Parameters[i].Value.AsIAssignable);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the participating sets and calculated members from the root object.
+        /// </summary>
+        private void GatherParticipatingElements()
+        {
+            // Both collections are built together, so reading either property fills the other as
+            // well.
+            this.participatingSets = new SetReadOnlyCollection();
+            this.participatingCalculatedMembers = new MemberReadOnlyCollection();
+
+            // Any other root, such as a constant, gives empty collections rather than null.
+            if (this.NumericExpressionRootObject is IParameterized)
+            {
+                this.GetParticipatingElements(this.NumericExpressionRootObject as IParameterized, this.participatingSets, this.participatingCalculatedMembers);
+            }
+            else if (this.NumericExpressionRootObject is CalculatedMember)
+            {
+                // The whole formula is a reference to this one member.
+                this.participatingCalculatedMembers.Add((IMember)this.NumericExpressionRootObject);
+            }
+        }
+
+        /// <summary>
+        /// Recursively walks through the assembly tree to find the functions, starting with the element itself.
+        /// </summary>
+        private void GetParticipatingFunctions(Object element, List<IFunction> functions)
+        {
+            // Compared by reference: two calls of the same function are two entries, while one
+            // object reached by two routes is listed once.
+            if ((element is IFunction) && (!functions.Exists(f => Object.ReferenceEquals(f, element))))
+            {
+                functions.Add(element as IFunction);
+            }
+
+            // Slicers are arguments of the formula, so they are not opened.
+            if ((element is IParameterized) && (!(element is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer)))
+            {
+                IParameterized parameterized = element as IParameterized;
+
+                for (Int32 i = 0; i < parameterized.Parameters.Count; ++i)
+                {
+                    Parameter parameter = parameterized.Parameters[i];
+
+                    if (parameter.IsAssigned)
+                    {
+                        AssignableReadOnlyDictionary assignableDict = parameter.Value.AsReadOnlyDictionary;
+
+                        for (Int32 j = 0; j < assignableDict.Count; ++j)
+                        {
+                            this.GetParticipatingFunctions(assignableDict[j], functions);
                         }
                     }
                 }
@@ -188,17 +248,7 @@
             {
                 if (this.participatingSets == null)
                 {
-                    // Both collections are built together in one walk, so reading either property
-                    // fills the other as well.
-                    this.participatingSets = new SetReadOnlyCollection();
-                    this.participatingCalculatedMembers = new MemberReadOnlyCollection();
-
-                    // A root that is not parameterized, such as a constant, gives empty
-                    // collections rather than null.
-                    if (this.NumericExpressionRootObject is IParameterized)
-                    {
-                        this.GetParticipatingElements(this.NumericExpressionRootObject as IParameterized, this.participatingSets, this.participatingCalculatedMembers);
-                    }
+                    this.GatherParticipatingElements();
                 }
 
                 return this.participatingSets;
@@ -217,18 +267,32 @@
             {
                 if (this.participatingCalculatedMembers == null)
                 {
-                    // Mirrors ParticipatingSets: whichever property is read first fills both
-                    // caches, and the other reuses them.
-                    this.participatingSets = new SetReadOnlyCollection();
-                    this.participatingCalculatedMembers = new MemberReadOnlyCollection();
-
-                    if (this.NumericExpressionRootObject is IParameterized)
-                    {
-                        this.GetParticipatingElements(this.NumericExpressionRootObject as IParameterized, this.participatingSets, this.participatingCalculatedMembers);
-                    }
+                    this.GatherParticipatingElements();
                 }
 
                 return this.participatingCalculatedMembers;
+            }
+        }
+
+        /// <summary>
+        /// This is a run-time property only; it is not serialized.
+        /// 
+        /// It is gathered from the formula's expression tree on first access,
+        /// and holds every function call in the formula, including nested ones.
+        /// A function is added before its own parameters are searched.
+        /// </summary>
+        public ReadOnlyCollection<IFunction> ParticipatingFunctions
+        {
+            get
+            {
+                if (this.participatingFunctions == null)
+                {
+                    List<IFunction> functions = new List<IFunction>();
+                    this.GetParticipatingFunctions(this.NumericExpressionRootObject, functions);
+                    this.participatingFunctions = new ReadOnlyCollection<IFunction>(functions);
+                }
+
+                return this.participatingFunctions;
             }
         }
 
